Registering a series, a property, a system search logic or a mode list with bad arguments is not reported reliably. Some refusals return false but leave LastError untouched, a null key throws, a null mode list is accepted as a success, and a series without a protocol manager name throws after it has already been half registered. All four should refuse bad arguments by returning false, report a parameter failure through LastError, and leave nothing behind, so start-up problems can be diagnosed. Duplicates must behave as they do now, and empty protocol manager names must stay valid.

The header of this class promises that parameter failures record a code that ILastError exposes. AddSeries, SetProperty, AddSystemSearchLogic and AddModeList do not keep that promise. The first three return false for the bad arguments they recognise and never touch lastError, and AddModeList has no failure path at all. A caller who gets false and then reads LastError sees either 0 or the code of some earlier, unrelated failure.

The silence matters because false already has a second meaning in three of these methods. A duplicate name or key also returns false, and that is a fairly harmless event, while a null object usually means something went wrong when it was built. With no code recorded, the two cases look identical from outside. Recording the parameter code for bad arguments and nothing for duplicates gives the caller a way to tell them apart.

The checks also miss some bad arguments. SetProperty compares key with the empty string and o with null, so SetProperty(null, value) passes the check and reaches propertyTable.ContainsKey(null), which throws ArgumentNullException. SetProperty("", value) returns false and leaves lastError as it was. Under the new condition both calls return false and record the parameter failure. AddSystemSearchLogic has the same gap with keyName, and the same widened condition closes it.

AddSeries has the worst variant, because it fails after it has started writing. Take a series named "S1" whose ProtocolManagerName is null. The present code passes the check on series and name, adds the series to seriesTable, and only then asks protTypeSeriesTable.ContainsKey with a null key, which throws. The entry stays behind in seriesTable without belonging to any group. If the caller repairs the series and registers it again as "S1", the duplicate check answers false, so the mistake cannot be put right under that name.

The cure there is to settle everything before the first write. I read the protocol manager name into a local, treat a null there as a parameter failure, and only afterwards go on to the duplicate check and the tables. The same "S1" call then returns false with the code recorded, neither table has changed, and the repaired series registers normally on the second attempt. Catching the exception and removing the half-added entry would also work, but undoing a write is clumsier than not making it.

Reading the name once into a local has a further benefit. The present lines ask the series for ProtocolManagerName up to three times, and a check on one read says nothing certain about the next. With the local, the value that is checked is the value the series is filed under. A null series leaves the local null, so a single condition covers both. The property is now also read when the series name is null or already taken, which is probably harmless for a plain name, though the implementations are worth a glance.

An empty protocol manager name is a different matter. A Hashtable accepts an empty string as a key, so today such a series is registered and grouped under it. I keep that, because refusing it would turn a working call into a failing one. The two keys that are refused when empty, in SetProperty and AddSystemSearchLogic, are refused already, and the only difference for them is that the refusal is now recorded.

AddModeList is the odd one out because it always returns true. AddModeList(null) today finds no null in modeList, adds one, and reports success; a later reader that walks the registered lists would probably trip over it far from the place that caused it. Refusing null with false and the parameter code puts the failure where it belongs. Adding the same list object a second time still returns true and still adds nothing, so the comparison by reference does not change.

I considered giving duplicates an error code of their own, since that would make LastError complete. That would need a new value alongside ApplicationERROR.PARAMETER, and it would report something in situations that are quiet now. Start-up may well register the same key twice on purpose and rely on the first one winning. Leaving duplicates silent, and saying so in the comments, is the smaller and safer step.

I also considered clearing lastError at the start of each registration so that it always describes the latest call. That would erase a failure for anyone who registers several items and looks at LastError once at the end. The code therefore stays until another parameter failure replaces it, and a comment on the field states this, because it means LastError should be read only after a call has returned false. The header needs rewording too, so that it separates bad arguments, which record a code, from keys already present, which do not.

Callers that pass sound arguments get what they get today. The tests fetch the property stored under "VersionControl" and cast it, and storing a non-null object under a non-empty key follows the same path as before. The visible differences are confined to bad input: an exception becomes false in three methods, true becomes false for a null mode list, and LastError changes where it used to stand still. Any code that catches ArgumentNullException from these calls would still have to be checked, but I think that is unlikely.

Tests should pin each refusal as a pair, the false result and a LastError that differs from its value on a fresh instance. For the series case the important assertion is the retry: refuse "S1" with a null protocol manager name, then register a sound series as "S1" and expect true. One test should register a duplicate on a fresh instance and expect false with LastError still 0, and another should add the same mode list twice and expect true both times. A series with an empty protocol manager name should still be accepted.

@@ -2,10 +2,11 @@
  * Holds the application-wide registries for functions, command queue managers, protocol managers,
  * series, properties and system search logic, each kept by name in a Hashtable. It also holds
  * settings such as product name, title, mutex name, XML root path and file extension. Parsers and
- * documents fill these registries during start-up and look entries up by name later. Most Add
- * methods refuse null arguments and keys already present, returning false and keeping the stored
- * entry. Lookups return null for unknown names, and parameter failures record a code that
- * ILastError exposes.
+ * documents fill these registries during start-up and look entries up by name later. The
+ * registering methods that return bool refuse bad arguments, returning false and recording a
+ * code that ILastError exposes. Most of them also refuse keys already present, returning false
+ * and keeping the stored entry, but record no code for that. Lookups return null for unknown
+ * names.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
 		/// names are numbered from 1.
 		/// </summary>
 		private int createFileCount=0;
+		/// <summary>
+		/// Code of the latest parameter failure, or 0 while there has been none. Successful calls
+		/// and refused duplicates leave it as it is, so read it only after a call has failed.
+		/// </summary>
 		private int lastError;
 		private string productName="";
 		private string applicationName="";
@@ -171,16 +176,27 @@
 		/// <param name="series">登録するシリーズ</param>
 		public bool AddSeries(string name,ISeries series)
 		{
-			// A rejected series touches neither table. An accepted one is also filed under its
-			// ProtocolManagerName, and that group's list is created on first use.
-			if(series==null|| name==null)return false;
+			// The protocol manager name is read once, so the value checked here is the value the
+			// series is filed under. A null series leaves it null and is refused below.
+			string protManName=null;
+			if(series!=null)protManName=series.ProtocolManagerName;
+			// Every check comes before the first write, so a refused series touches neither
+			// table. An empty protocol manager name is a valid group key.
+			if(name==null || protManName==null)
+			{
+				SetLastError((int)ApplicationERROR.PARAMETER);
+				return false;
+			}
+			// An existing name keeps its series and returns false without setting lastError.
 			if(seriesTable.ContainsKey(name))return false;
 			seriesTable.Add(name,series);
-			if(!protTypeSeriesTable.ContainsKey(series.ProtocolManagerName))
-			{
-				protTypeSeriesTable.Add(series.ProtocolManagerName,new ArrayList());
-			}
-			((ArrayList)protTypeSeriesTable[series.ProtocolManagerName]).Add(series);
+			// The series is also filed under its protocol manager name, and that group's list is
+			// created on first use.
+			if(!protTypeSeriesTable.ContainsKey(protManName))
+			{
+				protTypeSeriesTable.Add(protManName,new ArrayList());
+			}
+			((ArrayList)protTypeSeriesTable[protManName]).Add(series);
 			return true;
 		}
 		/// <summary>
@@ -265,9 +281,14 @@
 		/// <param name="o">プロパティ</param>
 		public bool SetProperty(string key,object o)
 		{
-			// An empty key or a null object is refused. An existing key is never overwritten, so
-			// the first value set wins.
-			if(key=="" || o==null)return false;
+			// A null or empty key or a null object is refused as a parameter failure.
+			if(key==null || key=="" || o==null)
+			{
+				SetLastError((int)ApplicationERROR.PARAMETER);
+				return false;
+			}
+			// An existing key is never overwritten, so the first value set wins. That refusal does
+			// not set lastError.
 			if(propertyTable.ContainsKey(key))return false;
 			propertyTable.Add(key,o);
 			return true;
@@ -292,9 +313,14 @@
 		/// <param name="systemSearchLogic">登録するシステムサーチロジック</param>
 		public bool AddSystemSearchLogic(string keyName,ISystemSearchLogic systemSearchLogic)
 		{
+			// A null or empty key or a null logic is refused as a parameter failure.
+			if(keyName==null || keyName=="" || systemSearchLogic==null)
+			{
+				SetLastError((int)ApplicationERROR.PARAMETER);
+				return false;
+			}
 			// Duplicates are rejected before either collection is touched, which keeps the keyed
-			// table and the ordered list in step.
-			if(keyName==""||systemSearchLogic==null)return false;
+			// table and the ordered list in step. That refusal does not set lastError.
 			if(systemSearchLogicTable.ContainsKey(keyName))return false;
 			systemSearchLogicTable.Add(keyName,systemSearchLogic);
 			systemSearchLogicList.Add(systemSearchLogic);
@@ -353,9 +379,15 @@
 		/// <param name="list">セットするモードリスト</param>
 		public bool AddModeList(ArrayList list)
 		{
+			// A null list is refused as a parameter failure, so it never gets among the stored
+			// lists.
+			if(list==null)
+			{
+				SetLastError((int)ApplicationERROR.PARAMETER);
+				return false;
+			}
 			// Contains compares ArrayList instances by reference, so the same list object is added
-			// only once while an equal but separate list is added again. The method always returns
-			// true.
+			// only once while an equal but separate list is added again. Both cases return true.
 			if(!modeList.Contains(list))
 			{
 				modeList.Add(list);
